The small board views have no way to show a move. When a view that is already on screen is set up again with the position after a move, every piece image jumps straight to its new square, so the user has to compare the two positions to see what was played. It should be possible to ask for the pieces that moved to slide from their old squares to their new ones, while pieces that stay put do not stir. Views that do not ask for this must keep appearing at once, exactly as they do now.

PrepareBoard turns a FEN into a matrix of pieces and walks it row by row. For each piece it takes the next image with getBoardImage(pawnList, used++), gives it the sprite of that piece and hands it to placeOnSquare, which sets the size and the position directly. Nothing looks at what the image showed before, so a second call on the same view simply rewrites everything.

That suits a board that is drawn once. It suits a board that steps through a line much less, because the one thing worth seeing, the move, is lost between two still pictures. The class already moves things over a short time and already has a SLIDE_TIME constant, so the tweening library is at hand and the missing part is knowing which image should travel where.

The tempting short answer is to replace the final SetPosition in placeOnSquare by a tween. It would look wrong, because an image belongs to a place in the reading order of the board and not to a piece. Take the starting position with white at the bottom. The first row takes images 0 to 7 and the white pawns take 8 to 15, so the pawn on e2 is image 12. After e4 the second row holds one pawn fewer, so image 12 goes to f2, 13 to g2, 14 to h2, and image 15, which was the pawn on h2, lands on e4.

Under the present lines nobody notices, since all white pawns share a sprite and the jump is instant. With a plain tween, four pawns would shuffle about for a single move. So the images have to be matched to the pieces of the new position before anything is placed, and the matching is the real content of this change.

I do that in findShownPieces, which runs only when animation is asked for. It makes two passes over the matrix. The first pass accepts only an image with the right sprite whose centre is less than half a square from the target, which means the piece has stayed. The second pass gives each piece still without an image the nearest one left with its sprite, at any distance.

One pass by nearest distance is not enough. With white rooks on a8 and b1, let the a8 rook go to a1. The square a1 is visited first, and the nearest rook image is the one on b1, one square away, so it would be taken; b1 would then be served by the rook from a8, and two pieces would slide instead of one. Settling the pieces that stay first leaves only the a8 image for a1.

With squares of 40 units, the numbers for e4 are simple. The centre offset is 3.5, so e2 lies at (20, -100) and e4 at (20, -20). Today e4 receives image 15 at (20, -20) at once. With animation, the first pass settles the 31 pieces that stand still; the second finds one white pawn image left, 80 units away at e2, and that image moves from -100 to -20 while its x stays 20.

The matched images are swapped to the front of pawnList and their number becomes the starting value of used. Pieces without a match then take images from that point on through the same getBoardImage call as before, so they cannot steal an image that is meant for a later square. Whatever lies past used is spare, and the spare images are hidden just as the summary of the method already says.

A capture falls out of this without special handling. When a white pawn takes from e4 to d5, its image slides, and the image of the black pawn finds no piece of its own in the new position, so it ends up among the spare ones and vanishes. Castling moves two images, since both the king and the rook find their own. A promoted queen that has no shown counterpart simply appears on its square, which seems acceptable to me for a small view.

The price is that the order of the caller's list changes when animation is on, and the summary now says so. The first image serves as a template, and since the others are made from it, any of them should do equally well in that role. I prefer this to keeping a record of the last position for each board, which would need state in a static class and a rule for when to forget it. The images on screen already hold the previous position.

Stepping quickly through moves means a new call may arrive while a piece is still travelling. placeOnSquare therefore stops any running tween on the image's transform before it places it, for sliding and still placement alike. Without that, a plain call after an animated one would set the position and the old tween would then pull the piece away again. An interrupted piece continues from where it is, because the matching reads its present local position.

The square arithmetic moves into getSquarePosition, since the matching and the placing must agree exactly on where a square is, including the mirrored signs when black is at the bottom. A matched image that is already on its target is not given a tween but goes through SetPosition, so a quiet board does not start some thirty tweens that move nothing. If no sprite can be obtained, the search finds nothing and the piece is placed at once, because matching empty sprites would pair unrelated images.

The option comes last in the parameter list and is off by default. The dashboard question and the game link view call PrepareBoard without it, so they compile unchanged and start with used at 0 and an empty table of matches, which gives the same images in the same order on the same squares. Square marks also go through placeOnSquare and never ask to slide, so they still jump to their squares; a highlight that drifts across the board would only distract.

A test should set up the starting position, call again with the position after e4 and animation on, and check that exactly one image changes place and that it is the one that stood on e2. The two-rook case should pin the order of the passes, and a capture should leave one image fewer active. A plain call made during a slide should leave every piece on its square after the tween time has gone by, and a call without the option should leave the order of pawnList untouched.

@@ -14,6 +14,7 @@
 public static class ViewUtils
 {
     private const float SLIDE_TIME = 0.2f;
+    private const float PIECE_SLIDE_TIME = 0.25f;
 
     /// <summary>
     /// Set by Scene0Controller while the application is paused.
@@ -233,15 +234,23 @@
     /// Sets up a small board view from a FEN: a piece image for each piece (pawnList[0] is the template, more are
     /// made as needed, the unused ones hidden), a mark for each selected square (markSquareList[0] the template) and
     /// the file and rank letters (notationList: the 8 files, then the 8 ranks).
+    /// With animate the pieces already shown slide from their old squares to their new ones, the others appear at
+    /// once; this changes the order of pawnList.
     /// </summary>
     public static void PrepareBoard(List<Image> pawnList, string fen, List<Image> markSquareList = null,
-        BaseSelectedSquares selectedSquares = null, bool whiteAtBottom = true, List<Text> notationList = null)
+        BaseSelectedSquares selectedSquares = null, bool whiteAtBottom = true, List<Text> notationList = null,
+        bool animate = false)
     {
         int used = 0;
         if (!string.IsNullOrEmpty(fen) && pawnList.Count > 0)
         {
             float squareSize = getSquareSize(pawnList[0]);
             string[,] boardMatrix = Utilities.GetBoardMatrix(fen);
+            Image[,] shownPieces = new Image[GameConstants.TOTAL_ROWS, GameConstants.TOTAL_COLUMNS];
+            if (animate)
+            {
+                used = findShownPieces(pawnList, boardMatrix, shownPieces, squareSize, whiteAtBottom);
+            }
             for (int row = 0; row < GameConstants.TOTAL_ROWS; row++)
             {
                 for (int column = 0; column < GameConstants.TOTAL_COLUMNS; column++)
@@ -251,9 +260,11 @@
                     {
                         continue;
                     }
-                    Image pawn = getBoardImage(pawnList, used++);
-                    pawn.sprite = PawnSprites.Instance != null ? PawnSprites.Instance.getPawnSprite(piece) : null;
-                    placeOnSquare(pawn, row, column, squareSize, whiteAtBottom);
+                    Image shownPiece = shownPieces[row, column];
+                    bool slide = shownPiece != null;
+                    Image pawn = slide ? shownPiece : getBoardImage(pawnList, used++);
+                    pawn.sprite = getPieceSprite(piece);
+                    placeOnSquare(pawn, row, column, squareSize, whiteAtBottom, slide);
                 }
             }
         }
@@ -309,6 +320,76 @@
         blackPiece.sprite = PawnSprites.Instance != null ? PawnSprites.Instance.getPawnSprite(piece.ToLower()) : null;
     }
 
+    private static Sprite getPieceSprite(string piece)
+    {
+        return PawnSprites.Instance != null ? PawnSprites.Instance.getPawnSprite(piece) : null;
+    }
+
+    /// <summary>
+    /// Finds the images that already show the pieces of boardMatrix: first those of the pieces that stay on their
+    /// square, then for each piece left the nearest image with its sprite. Puts them in shownPieces by square and
+    /// at the front of pawnList, and returns how many there are.
+    /// </summary>
+    private static int findShownPieces(List<Image> pawnList, string[,] boardMatrix, Image[,] shownPieces,
+        float squareSize, bool whiteAtBottom)
+    {
+        int found = 0;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            float maxDistance = pass == 0 ? squareSize * 0.5f : float.MaxValue;
+            for (int row = 0; row < GameConstants.TOTAL_ROWS; row++)
+            {
+                for (int column = 0; column < GameConstants.TOTAL_COLUMNS; column++)
+                {
+                    string piece = boardMatrix[row, column];
+                    if (string.IsNullOrEmpty(piece) || shownPieces[row, column] != null)
+                    {
+                        continue;
+                    }
+                    Vector2 position = getSquarePosition(row, column, squareSize, whiteAtBottom);
+                    int index = findNearestPiece(pawnList, found, getPieceSprite(piece), position, maxDistance);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    Image pawn = pawnList[index];
+                    pawnList[index] = pawnList[found];
+                    pawnList[found++] = pawn;
+                    shownPieces[row, column] = pawn;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The index, from startIndex on, of the shown image with the sprite that is nearest to position and closer
+    /// than maxDistance; -1 if there is none.
+    /// </summary>
+    private static int findNearestPiece(List<Image> pawnList, int startIndex, Sprite sprite, Vector2 position, float maxDistance)
+    {
+        int nearest = -1;
+        if (sprite == null)
+        {
+            return nearest;
+        }
+        for (int i = startIndex, count = pawnList.Count; i < count; i++)
+        {
+            Image pawn = pawnList[i];
+            if (!pawn.gameObject.activeSelf || pawn.sprite != sprite)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(pawn.transform.localPosition, position);
+            if (distance < maxDistance)
+            {
+                nearest = i;
+                maxDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     private static float getSquareSize(Image template)
     {
         RectTransform boardLayer = template.transform.parent as RectTransform;
@@ -329,16 +410,34 @@
         return boardImage;
     }
 
-    private static void placeOnSquare(Image image, int row, int column, float squareSize, bool whiteAtBottom)
+    private static Vector2 getSquarePosition(int row, int column, float squareSize, bool whiteAtBottom)
     {
         float center = (GameConstants.TOTAL_COLUMNS - 1) * 0.5f;
         float x = (column - center) * squareSize;
         float y = (row - center) * squareSize;
+        return whiteAtBottom ? new Vector2(x, y) : new Vector2(-x, -y);
+    }
+
+    private static void placeOnSquare(Image image, int row, int column, float squareSize, bool whiteAtBottom, bool slide = false)
+    {
+        Transform imageTransform = image.transform;
+        Vector2 position = getSquarePosition(row, column, squareSize, whiteAtBottom);
         if (squareSize > 0)
         {
             image.rectTransform.sizeDelta = new Vector2(squareSize, squareSize);
         }
-        SetPosition(image.transform, whiteAtBottom ? x : -x, whiteAtBottom ? y : -y);
+
+        // a slide of an earlier call may still be running
+        imageTransform.DOKill();
+        Vector3 current = imageTransform.localPosition;
+        if (slide && (Vector2)current != position)
+        {
+            imageTransform.DOLocalMove(new Vector3(position.x, position.y, current.z), PIECE_SLIDE_TIME);
+        }
+        else
+        {
+            SetPosition(imageTransform, position);
+        }
     }
 
     private static void hideFrom(List<Image> imageList, int index)
